The free-spin result dialog does not present the round well. It snaps straight to the final earned total. The number of free spins played is handed to the dialog but never shown, although the dialog has a spinScore child for it.

The dialog should show how many spins were played and roll the earned total up from zero to its final value over a short, tunable time. A tap on the collect or share button while the total is still rolling should only complete it. It should not close the dialog or post anything. That way the player always sees the final amount.

Today SetUp does two things. It sets mShow to true and writes mEarnedMoney.ToString("N0") into ResultTotalFreeSpinMoneyLabel. The manager fills mEarnedMoney and mFreeSpinCount right before it calls SetUp and then PlaySound. So the dialog receives the spin count but does nothing with it. The only thing in the dialog that touches mFreeSpinCount is Clear, which zeroes it. Start looks up a child called spinScore and stores it in mSpinCount, but nothing ever uses that object afterwards. Both halves of a "spins played" display exist, and they are not connected.

The total also appears all at once. A result dialog that plays a congratulation sound is the natural place for a count-up. The label goes from zero to the final total while the sound plays. Update exists but is empty, so there is already a per-frame hook to drive that.

I want the spin count written into the spinScore child and the total animated. There is one catch with the spinScore lookup. It lives in Start, and Start only runs the first time the dialog object becomes active. I cannot be sure whether the manager calls SetUp before or after it activates the dialog. If SetUp runs first on a fresh dialog, mSpinCount is still null at that moment. So I move the lookup into a private helper, FindSpinCount. Both Start and SetUp call it, and it returns early once mSpinCount is set. It keeps the existing "spin_count is null!" log when the child is missing. When the child is found, it also caches the UILabel on it as mSpinCountLabel, with a separate log if there is no label. SetUp writes mFreeSpinCount.ToString() into that label only when the label exists, so a dialog prefab without it behaves as before.

I considered driving the spin count through the NewDigitalNumber field nScript, because it sits there unused. Nothing in this class shows how that type is fed. UILabel, in contrast, is already used for the total. A plain label is the grounded choice.

For the animation I add a serialized mCountUpDuration with a default of 2 seconds, so designers can tune it in the inspector without touching code. Two private fields hold the state: mCounting and mCountElapsed. SetUp starts the roll when mEarnedMoney is positive and the duration is positive. In that case it resets the elapsed time, sets mCounting, and shows 0. Otherwise it jumps straight to the final value. That covers a round that earned nothing, a negative total, and anyone who sets the duration to zero to opt out.

Update returns immediately when mCounting is false, so an idle dialog does no work. While counting, it adds Time.deltaTime to the elapsed time. Once the elapsed time reaches the duration, it finishes. Before that it computes t as elapsed over duration and applies an ease-out, t = 1 − (1 − t)². It then shows mEarnedMoney times that factor. The ease-out makes the digits run fast at first and settle near the end, which reads better than a linear climb.

I also thought about the "finished" step. I do not want the final frame to show an interpolated value. A float factor that lands just shy of 1 could display a number one below the real total. So FinishCountUp clears mCounting, sets the elapsed time to the duration, and writes mEarnedMoney itself. Every exit from counting except Clear goes through it: natural completion, the early-tap path, and the no-animation path in SetUp. That guarantees the label ends on exactly what it showed before this feature.

The label text now comes from two places, so formatting moves into ShowEarnedMoney(double). It keeps the "N0" format and the existing comment about group separators and rounding. That keeps intermediate and final frames consistent. For example, 1234567.6 still ends as 1,234,568 under an en-US culture, just as today.

Here are two examples with the default duration of 2 seconds. Take mEarnedMoney = 120000. Today the label reads 120,000 from the first frame. With the roll, after one second t is 0.5, the eased factor is 1 − 0.25 = 0.75, and the label reads 90,000. At or after two seconds it reads 120,000. Now take mEarnedMoney = 0. The label reads 0 immediately in both the old and the new code, because the positive-total condition fails and FinishCountUp writes 0.

The buttons need care. TouchEvent_Close plays the collect sound, raises the SlotGameFreeSpin event with EndFreeSpinGame, clears, and deactivates. StartFbShare may issue the feed request and then always calls TouchEvent_Close. If a player taps collect mid-roll, they would never see the final amount. So both methods first check mCounting. If the total is still rolling, they call FinishCountUp and return. Nothing else happens: no sound, no event, no share request. A second tap then behaves exactly as today.

Both entry points need the guard. StartFbShare must not send a share request and then fail to close, or send the request twice across two taps. Putting the check only in TouchEvent_Close would leave exactly that hole. The existing comment in StartFbShare, that the dialog closes right after the share request is issued, stays true for the path that reaches it.

Clear resets mCounting and mCountElapsed alongside the other counters. That matters if the dialog is reset while still rolling. Clear runs inside TouchEvent_Close before SetActive(false), and after this change that can only happen when counting is already finished. But Clear is public, and a stale mCounting flag would make the next first tap swallow itself. Resetting in Clear also means the next SetUp always starts from a clean state. If the dialog is deactivated some other way mid-roll, Update simply pauses with it. The next SetUp restarts the roll from zero.

PlaySound is untouched. It still plays once per round, because bPlay is only reset in Clear. The file's header comment says SetUp shows the earned total and says nothing of the count, the roll or the tap behaviour. I update it to mention all three.

For tests, I would pin down the following. After SetUp with a positive total, the label reads 0 and the dialog counts. After advancing past the duration, the label equals mEarnedMoney.ToString("N0") exactly. A first TouchEvent_Close during the roll leaves the dialog active and raises no EndFreeSpinGame event, while a second one closes it. StartFbShare during the roll issues no share request. A zero total or a zero duration shows the final value at once. Finally, the spinScore label shows mFreeSpinCount after SetUp, even when SetUp runs before Start.

@@ -1,5 +1,7 @@
 /*
- * Runs the free-spin result dialog: SetUp shows the earned total, PlaySound plays the
+ * Runs the free-spin result dialog: SetUp shows the number of spins played and rolls the earned
+ * total up from zero over mCountUpDuration seconds; a tap on close or share while the total is
+ * still rolling only completes it. PlaySound plays the
  * congratulation sound once per round, and closing raises the end-of-free-spin event, clears the
  * counters and hides the dialog. StartFbShare may post a feed entry first, but only when the share
  * toggle is on and publish permission exists. Without that permission, Start turns the toggle off
@@ -32,22 +34,19 @@
 
 	private bool isShareFB = true;
 
+	// Seconds the earned total takes to roll up from zero to its final value.
+	[SerializeField]
+	private float mCountUpDuration = 2.0f;
+
+	private UILabel mSpinCountLabel = null;
+	private bool mCounting = false;
+	private float mCountElapsed = 0f;
+
 	// Use this for initialization
 	void Start ()
 	{
-		// The spinScore child is looked up once; when it is missing, this is only logged.
-		if (null == mSpinCount)
-		{
-			Transform tsCount = base.gameObject.transform.FindChild("spinScore");
-			if (null != tsCount)
-			{
-				mSpinCount = tsCount.gameObject;
-			}
-			else
-			{
-				BriredorDebug.Log("spin_count is null!");
-			}
-        }
+		// The spinScore child may already have been looked up by SetUp.
+		FindSpinCount();
 
 		// 로그인 시 FB 권한을 확인해서 권한이 없을 경우 
 		// 체크 창을 off 시킨다.
@@ -65,7 +64,22 @@
 
 	void Update()
 	{
-
+		if (!mCounting)
+		{
+			return;
+		}
+
+		mCountElapsed += Time.deltaTime;
+		if (mCountElapsed >= mCountUpDuration)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		// Eases out so the total slows down as it approaches the final value.
+		float t = mCountElapsed / mCountUpDuration;
+		t = 1f - (1f - t) * (1f - t);
+		ShowEarnedMoney(mEarnedMoney * t);
 	}
 
 	void onEnable()
@@ -82,9 +96,23 @@
 	{
 		mShow = true;
 
-		// N0 prints whole numbers with group separators, so 1234567.6 shows as 1,234,568 under an
-		// en-US culture.
-		ResultTotalFreeSpinMoneyLabel.text = mEarnedMoney.ToString("N0");
+		FindSpinCount();
+		if (null != mSpinCountLabel)
+		{
+			mSpinCountLabel.text = mFreeSpinCount.ToString();
+		}
+
+		// The total rolls up from zero; a zero total or a non-positive duration shows at once.
+		if (mEarnedMoney > 0 && mCountUpDuration > 0f)
+		{
+			mCountElapsed = 0f;
+			mCounting = true;
+			ShowEarnedMoney(0);
+		}
+		else
+		{
+			FinishCountUp();
+		}
 	}
 
 	public void Clear()
@@ -93,6 +121,8 @@
 		mEarnedMoney = 0;
 		mFreeSpinCount = 0;
 		bPlay = false;
+		mCounting = false;
+		mCountElapsed = 0f;
 	}
 
     public void PlaySound()
@@ -107,6 +137,13 @@
 
 	public void TouchEvent_Close()
 	{
+		// A tap while the total is still rolling up only completes it, so the final amount is seen
+		// before the dialog goes away.
+		if (mCounting)
+		{
+			FinishCountUp();
+			return;
+		}
         SoundManager.PlayCappedSFX("Slot_Free_Spin_Collect_Button", "Slot_Button");
 		EventManager.InvokeEvent(EventManager.EVENTTYPE.SlotGameFreeSpin, new object[]{FreeSpinType.EndFreeSpinGame});
 		// Clear runs after the event and before deactivation, so the next SetUp starts from zeroed
@@ -117,6 +154,12 @@
 
 	public void StartFbShare()
 	{
+		// As with closing, a tap during the roll-up only completes it and shares nothing yet.
+		if (mCounting)
+		{
+			FinishCountUp();
+			return;
+		}
 		if(isShareFB && GlobalVariables.hasPermissionFB_publish_actions)
 		{
 			DBManager.Instance.GetSharepostInfo<SharePostInfoPacket>(delegate(SharePostInfoPacket packet)
@@ -133,6 +176,43 @@
 	{
 		isShareFB = !isShareFB;
 	}
+
+	// The spinScore child is looked up until it is found; when it is missing, this is only logged.
+	private void FindSpinCount()
+	{
+		if (null != mSpinCount)
+		{
+			return;
+		}
+		Transform tsCount = base.gameObject.transform.FindChild("spinScore");
+		if (null != tsCount)
+		{
+			mSpinCount = tsCount.gameObject;
+			mSpinCountLabel = mSpinCount.GetComponent<UILabel>();
+			if (null == mSpinCountLabel)
+			{
+				BriredorDebug.Log("spin_count has no label!");
+			}
+		}
+		else
+		{
+			BriredorDebug.Log("spin_count is null!");
+		}
+	}
+
+	private void FinishCountUp()
+	{
+		mCounting = false;
+		mCountElapsed = mCountUpDuration;
+		ShowEarnedMoney(mEarnedMoney);
+	}
+
+	private void ShowEarnedMoney(double money)
+	{
+		// N0 prints whole numbers with group separators, so 1234567.6 shows as 1,234,568 under an
+		// en-US culture.
+		ResultTotalFreeSpinMoneyLabel.text = money.ToString("N0");
+	}
 	
 	private void OnFBFreeSpinShareComplete(string result)
 	{
